The header lines exported with the agent purchase-return report name only the warehouse, the goods and the bill date range. A result narrowed by review status, bookkeeping status, bill number, reviewer, review dates or the agent restriction looks the same on paper as an unrestricted one, so a saved sheet can be misread as the full picture.

The exported header should also state each of these filters when it is in force, below the lines it has today. Filters that are not set should add nothing, and the existing lines and the query itself must stay as they are.

When a query succeeds, the handler fills the grid's XlsHeader with two lines. The first gives the warehouse and goods text, the second gives the start and end of the bill date range, with an empty string for a bound whose box is not ticked. That is all the exported sheet says about how its rows were selected.

The query is narrowed by more than that. The description at the top of the class says getConditonDataSet packs every set filter into named tables, and the two radio groups show it directly: unless the index is 2, a Posted or JiZhang value goes into the request. The _IsAgent flag adds a filter of its own. None of these reaches the header, so the sheet is silent about conditions that decide which rows it holds.

The cause is simply that the header is written by hand for three criteria while the request has grown to more. Nothing ties the two together. On screen the panel still shows what was chosen, but an exported file leaves the panel behind, and the header is the only place where its reader can learn the scope of the figures.

I want the extra information to come after the two fixed lines and to leave those untouched. Someone may have a habit or a macro that expects warehouse and goods on the first line and the dates on the second. Adding below them is the compatible choice. Folding the new parts into the existing format strings would shift their contents for every export, including those that use none of the other filters.

Another route would be to derive the header from the request tables, since they hold exactly what is sent. I decide against it. Those tables carry keys such as Posted and JiZhang and raw values such as "0" and "1", which mean little to a reader, so I would need a translation table anyway. The request also holds the output items, which are not filters. Reading the controls, as the two present lines already do, is shorter and matches the handler.

So a new method, getFilterHeaderLines, returns a list of strings, and the handler adds each of them to XlsHeader after the bill date line. It groups the parts by subject: agent scope with both statuses on one line, bill number with reviewer on the next, and the review date range on the last. Each line appears only if it has something to say, so at most three lines are added.

Take a query with review status index 1, bookkeeping status index 2, the bill number PR01, no reviewer, no dates ticked and no agent restriction. Today the second header line reads "开始日期: 截止日期:" and nothing follows it, although "1" has been sent as Posted. With the new lines the same query also gives "审核状态:已审核" and then "单号:PR01". The bookkeeping status is at its "all" position and is left out.

A second case uses the agent flag at TrueValue, review status index 0, bookkeeping status index 2, both text boxes empty, and only the lower review date ticked with the text 2024-03-01. The header then gains "代理:是" and "审核状态:未审核" on one line, separated by a tab, followed by "审核开始日期:2024-03-01 审核截止日期:". The empty upper bound follows the way the bill date line already treats an unticked box. With every one of these filters unset, the list is empty and the header is exactly what it is now.

The status groups have one awkward value. With nothing selected, the index is -1, and the request still sends "-1" because the test is only against 2. If the header said nothing there, it would claim that no status filter applies, which is untrue. I therefore print "未选择" for any index other than 0, 1 and 2. I leave the sending of "-1" alone, since changing it would alter the query.

The number 2 now matters in two places, the request and the header, and they must agree on what "all" means. I name it Status_All_Index and use it in both radio group tests and in the status text. The comparison is the same as before, so the request does not change. I keep 0 and 1 as plain cases in the status method, because they are used nowhere else and the two texts beside them explain them.

The wording for 0 and 1 is my inference from the names: Posted at "0" reads as not reviewed and "1" as reviewed, and JiZhang likewise for bookkeeping. The radio captions on the form should say the same, and that is worth checking once against the designer. I could take the captions from the radio items instead, but that would tie the header to the item collection of a control that this code uses only for its index.

Text values are trimmed before they are judged and printed, so a box holding only spaces adds nothing. The values go in as format arguments, not as the format string, so a bill number with braces in it does no harm. The size layout switch is deliberately not named, because it is a choice of layout and not a restriction on rows.

Two descriptions need attention. The comment on _IsAgent says the flag is read only when the conditions are built, which stops being true once the header reads it too, so it has to mention both. The overview at the top should say that the header lists the filters. The handler still writes the header before it knows whether any tables came back, so an empty reply keeps the old grid under a new header. That happens today as well, and I leave it, since it is a separate question.

Checks should pin down a few things. With no extra filters the header must hold exactly the two present lines. Each filter set alone must produce its one part and no stray tab or blank line. Index -1 must print "未选择", and index 2 must print nothing, for both radio groups. Running two queries in a row, the second with fewer filters, must not carry parts over from the first. The request for any given set of choices must also be the same as before.

@@ -4,8 +4,9 @@
  * which localizes the captions, hooks the query button and builds the list of output items from
  * the user's rights and saved choices. On query, getConditonDataSet packs every set filter into
  * named tables plus an OutItem table, sends them to Report.GetRptData with the module name, and
- * binds the returned tables to the grid. DoEditTextValidating checks typed goods text against the
- * operator's goods and remembers the last accepted text.
+ * binds the returned tables to the grid; the export header names the filters that were in force.
+ * DoEditTextValidating checks typed goods text against the operator's goods and remembers the last
+ * accepted text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private string noGoods = "NoGoods";
         private string msgCaption = "MsgCaption";
         /// <summary>
-        /// Read only when the conditions are built; TrueValue adds an IsAgent filter with value
-        /// "1".
+        /// Read when the conditions and the export header are built; TrueValue adds an IsAgent
+        /// filter with value "1" and is named in the header.
         /// </summary>
         BoolState _IsAgent;
         /// <summary>
@@ -65,6 +66,12 @@
         /// 消息索引名
         /// </summary>
         private const string Module_Name = "RptAgentPuReturn";
+
+        /// <summary>
+        /// Index of the "all" choice in both status radio groups; at this index no filter is sent
+        /// and the export header does not name the status.
+        /// </summary>
+        private const int Status_All_Index = 2;
 
         /// <summary>
         /// Leaves _IsAgent at its type's default unless the IsAgent property is set later.
@@ -255,7 +262,7 @@
             }
             // Index 2 is "all", so no filter is sent; indexes 0 and 1 are sent as "0" and "1".
             // With nothing selected the index is -1, and "-1" is sent.
-            if (radioGroupPostStatus.SelectedIndex != 2)
+            if (radioGroupPostStatus.SelectedIndex != Status_All_Index)
             {
                 string strBillType = radioGroupPostStatus.SelectedIndex.ToString().Trim();
                 ConditionGeneric.AppendOtherFilterTable(ds, "Posted", strBillType);
@@ -286,7 +293,7 @@
             {
                 ConditionGeneric.AppendOtherFilterTable(ds, "PostedDateEnd", PostedDateEnd.Text.Trim());
             }
-            if (radioGroupJiZhangStatus.SelectedIndex != 2)
+            if (radioGroupJiZhangStatus.SelectedIndex != Status_All_Index)
             {
                 string strBillType = radioGroupJiZhangStatus.SelectedIndex.ToString().Trim();
                 ConditionGeneric.AppendOtherFilterTable(ds, "JiZhang", strBillType);
@@ -303,6 +310,81 @@
             // Marks every row unchanged before the set is handed on.
             ds.AcceptChanges();
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the export header lines for the filters that the fixed warehouse, goods and
+        /// bill date lines do not name. A filter that is not set adds nothing, and a line without
+        /// any filter is left out. The size layout (cboSize) is not a filter and is not named.
+        /// </summary>
+        private List<string> getFilterHeaderLines()
+        {
+            List<string> lines = new List<string>();
+
+            List<string> scopeItems = new List<string>();
+            if (_IsAgent == BoolState.TrueValue)
+            {
+                addHeaderItem(scopeItems, "代理", "是");
+            }
+            addHeaderItem(scopeItems, "审核状态", getStatusText(radioGroupPostStatus.SelectedIndex, "未审核", "已审核"));
+            addHeaderItem(scopeItems, "记账状态", getStatusText(radioGroupJiZhangStatus.SelectedIndex, "未记账", "已记账"));
+            addHeaderLine(lines, scopeItems);
+
+            List<string> billItems = new List<string>();
+            addHeaderItem(billItems, "单号", textBoxBillNo.Text);
+            addHeaderItem(billItems, "审核人", textBoxPostUser.Text);
+            addHeaderLine(lines, billItems);
+
+            // As in the bill date line, an unticked bound is printed as an empty string.
+            if (PostedDateBegin.Checked || PostedDateEnd.Checked)
+            {
+                lines.Add(string.Format("审核开始日期:{0} 审核截止日期:{1}",
+                    PostedDateBegin.Checked ? PostedDateBegin.Text.Trim() : "",
+                    PostedDateEnd.Checked ? PostedDateEnd.Text.Trim() : ""));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds "caption:value" to the items unless the trimmed value is empty.
+        /// </summary>
+        private static void addHeaderItem(List<string> items, string caption, string value)
+        {
+            string text = value.Trim();
+            if (text.Length > 0)
+            {
+                items.Add(string.Format("{0}:{1}", caption, text));
+            }
+        }
+
+        /// <summary>
+        /// Joins the items with tabs into one header line; no items means no line.
+        /// </summary>
+        private static void addHeaderLine(List<string> lines, List<string> items)
+        {
+            if (items.Count > 0)
+            {
+                lines.Add(string.Join("\t", items.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Header text for a status radio group; empty for the "all" choice.
+        /// </summary>
+        private static string getStatusText(int selectedIndex, string noText, string yesText)
+        {
+            switch (selectedIndex)
+            {
+                case 0:
+                    return noText;
+                case 1:
+                    return yesText;
+                case Status_All_Index:
+                    return "";
+                default:
+                    // With nothing selected "-1" is still sent as a filter, so the header says so.
+                    return "未选择";
+            }
         }
 
         void QueryButtonPanel_QueryClick(object sender, EventArgs e)
@@ -327,6 +409,11 @@
                 // An unticked date bound is printed as an empty string.
                 queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}",
                     BillDateBegin.Checked ? BillDateBegin.Text : "", BillDateEnd.Checked ? BillDateEnd.Text : ""));
+                // The remaining filters follow below the two fixed lines, only where they are set.
+                foreach (string headerLine in getFilterHeaderLines())
+                {
+                    queryPanel1.GridControl.XlsHeader.Add(headerLine);
+                }
 
                 // The grid is rebound only when tables come back, so an empty result leaves the
                 // previous data on screen; the tables are read by the names SizeClass and
